When a drawn card introduces a new character, the reveal screen insists on a registered first-meeting line for that character. If master data has none, filling in the card fails partway. Such a card should show the flavour text of its own costume instead, without the voice icon, so that a character can be released before its greeting is written. Characters that have a greeting should look as they do now.

For a new character, the flavour text is looked up among the HpMasterWords entries, matching the NewScout scene key and the card's characterId. The lookup uses First, which throws InvalidOperationException when nothing matches. The line is therefore mandatory, even though the else branch right beside it already knows how to show the costume's flavorText. The voice icon loop comes after this block, so an exception there also leaves the icons in whatever state they had before.

I want the greeting to be optional, and the choice between the two texts to depend on whether a greeting was found, not on isNewCaracter alone. The lookup moves into a small private method that uses FirstOrDefault and returns null when there is no match. It runs only for a new character, and a null result leads into the existing else branch. I prefer that to catching the exception, because a missing line is an ordinary state of the data. I also prefer it to leaving the text blank, because the costume already supplies a suitable text. Moving the lookup out of the loop also means the word list is built once per card instead of once per text slot.

The voice icon has to follow the same decision. It is currently switched by isNewCaracter, which is equivalent to having a greeting only as long as a missing greeting throws. Once the fallback exists, keeping that condition would put a voice icon next to ordinary flavour text. Testing the found entry keeps the icon and the greeting together. Whether the voice playback itself copes with a character that has no greeting is probably decided elsewhere and still has to be checked.

Take a new character with characterId 7 and a NewScout entry for targetId 7 whose words are "Hello". The present lines put "Hello" in every flavour slot and turn the icons on, and the new lines do the same. Now take characterId 8 with no such entry and at least one flavour slot. The present lines throw on the first slot, before any icon is touched. The new lines fill the slots with the flavorText of the costume chosen by changeState and turn the icons off. A card with isNewCaracter false skips the lookup and gets the costume text with the icons off, as it does today.

If several entries match, the first in the order of Values still wins, because FirstOrDefault walks the same list with the same predicate. An entry that exists but has empty words still counts as a greeting and is shown as it stands, so the fallback covers only a missing entry. A test should pin down the new character with a greeting, the new character without one, and the card that is not a new character, checking both text and icon each time. For the missing greeting, it is worth trying both change states, since changeState selects the costume that supplies the text.

@@ -370,19 +370,19 @@
 		// This uses the same mapping as InitializeUI, so the flavour text comes from the same
 		// costume as the standing art.
 		HpDef.eCHANGE_STATE changeState = (isChanged) ? HpDef.eCHANGE_STATE.CHANGE : HpDef.eCHANGE_STATE.NOT_CHANGE;
-		if (isNewCaracter)
+		HpMasterWords newScoutWords = isNewCaracter ? FindNewScoutWords(card) : null;
+		if (newScoutWords != null)
 		{
 			foreach (HpJpnPhenationText text in characterFlavorText)
 			{
 				// isNewCaracter時は、初回カードの場合のみに表示される「はじめまして！」系のセリフを挿入する
-				List<HpMasterWords> wordsList = HpMasterManager.GetMasterData<HpMasterWords>().Values.ToList();
-				// First throws when no word has the NewScout scene for this character, and if
-				// several match it takes the first one in the order of Values.
-				text.text = wordsList.First(word => (word.scene == c_NEW_SCOUT_SERIF_KEY && word.targetId == card.characterId)).words;
+				text.text = newScoutWords.words;
 			}
 		}
 		else
 		{
+			// A new character without a first-meeting line also ends up here and shows the
+			// costume's flavour text.
 			HpMasterCardCostume cardCostume = HpDef.GetCardCostumeFromMasterCard(card, changeState);
 			foreach (HpJpnPhenationText text in characterFlavorText)
 			{
@@ -393,10 +393,22 @@
 		// ボイスの有無を判定
 		foreach (GameObject icon in characterVoiceIcon)
 		{
-			// Voice icons show only for a new character, the same case that uses the first-meeting
-			// line.
-			icon.SetActive(isNewCaracter);
-		}
+			// Voice icons show only together with the first-meeting line, so they stay off for a
+			// new character that has none.
+			icon.SetActive(newScoutWords != null);
+		}
+	}
+
+	/// <summary>
+	/// Finds the first-meeting line of the card's character.
+	/// </summary>
+	/// <returns>The matching words, or null when the character has no first-meeting line.</returns>
+	/// <param name="card">Card.</param>
+	private HpMasterWords FindNewScoutWords(HpMasterCard card)
+	{
+		List<HpMasterWords> wordsList = HpMasterManager.GetMasterData<HpMasterWords>().Values.ToList();
+		// If several words match, the first one in the order of Values is used.
+		return wordsList.FirstOrDefault(word => (word.scene == c_NEW_SCOUT_SERIF_KEY && word.targetId == card.characterId));
 	}
 
 	/// <summary>
